Sounds that contain a system exclusive message cannot be used. The message bytes are thrown away, so a player has nothing to pass to a MIDI device, and the byte that closes the message is then taken for a delay, which derails everything after it and can leave loading stuck forever. We want each such event to offer its message, both as bare data and as a complete message ready to send, with later events keeping their proper times. A message that never closes, or data bytes following one without a new status, should be rejected as a bad sound.

The parser knows about status 0xF0 but does not really support it. The branch for it carries the remark that this has not been seen before, and all it does is read bytes until it meets 0xF7 and then move the stream back by one. Nothing it reads is stored, so the resulting event says that a message was there and not what it said. For something whose purpose is to carry device data, that leaves a player with nothing to send.

The step backwards is the more serious half. Because the closing 0xF7 is left unread, the next pass of the loop starts on it and takes it as a delta time. The format comment says a delta is one byte unless it is 0xF8, so 0xF7 ends the delta at once and adds 247 ticks. The real delta that follows is then read where a status is expected, and the parser is one field out of step from there on.

A small stream shows how this ends. Take the event bytes 00 F0 41 10 F7 00 FC: a message holding 41 10 at time zero, then an immediate end. Today the first pass reads delta 0 and status 0xF0, skips to 0xF7 and backs up. The second pass gets a delta of 247, then reads 00 as its status byte. The high bit is clear, so it reuses the status of the previous event, which is 0xF0, and goes into the skipping loop again.

That second skip never finds a terminator. It passes 00 and FC and reaches the end of the stream, where ReadByte returns -1. The cast to byte turns that into 0xFF, which is not 0xF7, so the loop keeps asking forever. The constructor never returns for a sound that is perfectly well formed. Keeping the payload without repairing this would be pointless, since the sound carrying it would still not load.

So the feature has two parts that belong together: read the message properly, including its last byte, and hand its content to whoever uses the event. I put the reading into a helper, ReadSysexData, which starts after the 0xF0 and returns the bytes before the 0xF7. It consumes the 0xF7, so the next pass begins at the true delta. With the same stream, the first event now holds 41 10, the next delta is 0, the status is 0xFC, and parsing stops with a total time of 0.

The timing is easier to see with a note after the message. For 00 F0 41 F7 0A 90 3C 40 00 FC the new code gives a message holding 41 at time 0, a note-on with parameters 3C and 40 at time 10, and the end also at 10. Under the present lines the 0A is swallowed as the start of another message and the note is never seen, because the skip runs through it to the end of the data and hangs there.

The helper keeps the result of ReadByte as an int and compares it with -1 before any cast. That is what separates the end of the data from a genuine 0xFF. When the data runs out first, it throws the same exception with the same "bad sound" text that the status code already uses for a data byte with nothing to reuse. I prefer that to returning a partial message, because a half message sent to a device is worse than a sound that is refused.

Reuse of the previous status needs attention too. The present code takes the status of the last event whatever it was, so a data byte after a message would silently open another one. In MIDI a system exclusive message cancels running status, and a new status has to follow. I therefore keep a separate runningStatus that channel statuses set and special statuses clear to zero. Zero is safe as the empty value, since every real status has its high bit set.

For sounds without such messages that change makes no difference. Every status that carries on to the next pass is a channel status, and an event that reuses a status stores that same status again, so the last event and runningStatus always agree. The very first event still has nothing to reuse and still throws. What differs is only the case right after a message: 00 F0 41 F7 00 3C now throws at 3C, where today it ends up in the endless skip.

I considered looking back through Events for the last channel event, so that running status would survive a message. It would be more tolerant, but it guesses at a meaning the MIDI rules deny, and a wrong guess plays wrong notes without any sign. Refusing the sound is easier to notice and to diagnose. If real resources turn out to rely on it, relaxing the rule means no longer clearing one variable.

On the event itself the payload goes into a new field, SysexData, left null for every other kind. I store it without the framing bytes, because code that inspects a message wants its content at index zero. An output device usually wants the whole thing, so GetSysexMessage puts 0xF0 and 0xF7 back around a fresh array. For data 41 10 it gives F0 41 10 F7, and it returns null where there is no payload. An empty message, F0 directly followed by F7, yields an empty array and a two-byte message, which stays distinct from null.

The alternative of packing something into Param1 and Param2 does not work, as a message can have any length. A separate list of messages on Sound would also be possible, but it would lose the link to time and order that each event already has. SoundEvent is a struct, so an extra reference field makes copies slightly larger, and that is a price I accept for sounds of this size. The existing fields keep their names and meaning.

SoundPlayer walks Events by index, compares TotalTime with its tick count and looks at Channel and Command. Message events should simply reach it at their proper time, and it probably ignores them until someone decides to forward them; that still has to be checked in its handling of channel 15. One kind of input gets stricter: a stream that puts a status straight after 0xF7, with no delta, happens to parse today with 247 spurious ticks. It does not follow the format described in the comments, so I do not preserve it.

Tests should pin down the two streams above, with the payload, the framed message and the exact total times. Beyond those I want a message cut off before its 0xF7, which has to throw and return promptly, a data byte right after a message, an empty message, and two messages in a row with different content. One ordinary sound that leans on a reused note status should also be covered, to show that runningStatus behaves there exactly as the lookup in Events does.

@@ -1,8 +1,9 @@
 /*
  * Parses a sound resource into MIDI-style events. One leading byte is skipped, then 15 channel
  * header words and a terminator word are read. After that come events made of a delta time, a
- * status and parameters, until a 0xFC status. Data bytes without a status reuse the previous
- * event's status. Each event keeps its own delta and the running total, and GetChannelMask reads a
+ * status and parameters, until a 0xFC status. Data bytes without a status reuse the status of the
+ * previous channel event, but not across a sysex message. A sysex event keeps the bytes between its
+ * 0xF0 and 0xF7. Each event keeps its own delta and the running total, and GetChannelMask reads a
  * flag from the channel header words.
  */
 #region
@@ -22,6 +23,27 @@
         public byte Param2;
 
         /// <summary>
+        /// Content of a sysex message, without the 0xF0 that opens it and the 0xF7 that closes it.
+        /// Null for every other event.
+        /// </summary>
+        public byte[] SysexData;
+
+        /// <summary>
+        /// The complete sysex message in the form a MIDI device takes, with 0xF0 and 0xF7 put back:
+        /// data 41 10 gives F0 41 10 F7. Null when the event has no sysex data.
+        /// </summary>
+        public byte[] GetSysexMessage() {
+            if (SysexData == null) {
+                return null;
+            }
+            byte[] message = new byte[SysexData.Length + 2];
+            message[0] = Sound.SysexStart;
+            SysexData.CopyTo(message, 1);
+            message[message.Length - 1] = Sound.SysexEnd;
+            return message;
+        }
+
+        /// <summary>
         /// Status 0x93 gives command value 0x90 and channel 3.
         /// </summary>
         public SoundCommand Command {
@@ -48,6 +70,17 @@
         /// Flag tested in the high byte of each channel header word.
         /// </summary>
         public static byte PCSpeakerFlag = 0b100000;
+
+        /// <summary>
+        /// Status that opens a sysex message.
+        /// </summary>
+        public const byte SysexStart = 0xF0;
+
+        /// <summary>
+        /// Byte that closes a sysex message. The delta time of the next event follows it.
+        /// </summary>
+        public const byte SysexEnd = 0xF7;
+
         ushort[] channels = new ushort [15];
         public List<SoundEvent> Events = new List<SoundEvent>();
 
@@ -62,12 +95,16 @@
 
             int totalTime = 0;
             bool stop = false;
+            // Status that data bytes without their own status belong to. 0 means there is none,
+            // which is the case at the start and after a sysex message.
+            byte runningStatus = 0;
 
             // we then get loads of events that look like this
             // delta (one byte, but add multiple values together until it's not 0xF8, which increases the value by 0xF0
-            // one byte, if it is no 0x80 or above, join it with the previous event and continue
+            // one byte, if it is no 0x80 or above, join it with the previous channel event and continue
             // status id for the next event
             // 1-2 bytes for the parameters of this event
+            // or, for a sysex message (0xF0), any number of bytes closed by 0xF7
             while (!stop) {
                 SoundEvent soundEvent;
                 soundEvent = new SoundEvent();
@@ -75,15 +112,21 @@
                 soundEvent.DeltaTime = delta;
                 totalTime += delta;
                 soundEvent.TotalTime = totalTime;
-                // A byte with the high bit clear is a data byte. The previous status is reused,
+                // A byte with the high bit clear is a data byte. The running status is reused,
                 // and the stream backs up one byte so the byte is read again as Param1. The first
-                // event cannot do this, so it throws.
+                // event and an event right after a sysex message cannot do this, so they throw.
                 byte tempByte = (byte)stream.ReadByte();
                 if (IsStatusByte(tempByte)) {
                     soundEvent.Status = tempByte;
+                    // Only channel statuses can be reused, a special one cancels the running status.
+                    if (soundEvent.Command == SoundCommand.Special) {
+                        runningStatus = 0;
+                    } else {
+                        runningStatus = tempByte;
+                    }
                 } else {
-                    if (Events.Count > 0) {
-                        soundEvent.Status = Events[Events.Count - 1].Status;
+                    if (runningStatus != 0) {
+                        soundEvent.Status = runningStatus;
                     } else {
                         throw new System.Exception("bad sound");
                     }
@@ -104,16 +147,10 @@
                         break;
                     case SoundCommand.Special:
                         switch (soundEvent.Status) {
-                            case 0xF0:
-                                // not seen this before
-                                bool stopSysex = true;
-                                // Skips bytes up to 0xF7, then backs up so that byte is read next,
-                                // by GetDeltaTime on the following pass.
-                                while (stopSysex) {
-                                    byte val = (byte)stream.ReadByte();
-                                    stopSysex = val != 0xF7;
-                                }
-                                stream.Position -= 1;
+                            case SysexStart:
+                                // This takes the closing 0xF7 too, so the following pass starts at
+                                // the delta time of the next event.
+                                soundEvent.SysexData = ReadSysexData(stream);
                                 break;
                             case 0xFC:
                                 stop = true;
@@ -128,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rest of a sysex message whose 0xF0 is already read, including its 0xF7. The
+        /// 0xF7 is not part of the result, so 41 10 F7 gives 41 10. Throws when the stream ends
+        /// before the message does.
+        /// </summary>
+        private byte[] ReadSysexData(Stream stream) {
+            List<byte> sysex = new List<byte>();
+            while (true) {
+                // Kept as int, so that the end of the stream (-1) differs from a 0xFF byte.
+                int val = stream.ReadByte();
+                if (val == -1) {
+                    throw new System.Exception("bad sound");
+                }
+                if (val == SysexEnd) {
+                    return sysex.ToArray();
+                }
+                sysex.Add((byte)val);
+            }
+        }
+
         private bool IsStatusByte(byte b) {
             return (b & 0b10000000) == 0b10000000;
         }
